Flames slide along whatever they hit, but their fire ignores the surface. Child flames always appear as one clump in the same wide, low box, so on a wall many start inside the wall and hardly any run up or down it. The sideways jitter also pushes a flame into or off a wall instead of along it.

While a flame is on a surface, its jitter should follow that surface. Its children should spread out along it, start on the open side, and not drift into it. Flames in the air should look as they do now, and reused flames must start fresh.

The collision handler already does the hard half of the job. It strips the velocity component along the normal and places the flame one unit off the contact point, so the flame slides rather than bounces. After that it forgets the normal. Update works purely in world axes, as if every surface were flat ground, and that is the cause of the awkward look on walls and slopes.

Two parts of Update show it. The jitter adds a random value between -0.3 and 0.3 to velocity.x only. The child flames go out as a single Emit call with one random offset, an integer from -8 to 7 across and from -4 to 3 up, so all the children of a burst share one starting point. Neither part knows which way the surface runs.

Take a wall facing right, with normal (1, 0), touched at x = 100. The handler puts the flame at x = 101. The present offset can then place the burst anywhere from x = 93 to x = 108, and seven of the sixteen possible offsets, -8 to -2, land behind the wall face. Vertically the burst strays only from -4 to 3, although vertical is the direction in which the flame travels. Flat ground has a milder form of the same fault: with the contact at y = 0 and the flame at y = 1, vertical offsets of -4, -3 and -2 start below the ground.

With the normal remembered, the same wall gives a slide direction of (0, -1). The children spread from 8 units above the flame to 8 units below it, and their distance from the wall runs from the flame's own x = 101 out to 105. This takes transform.position as matching the RealPosition the handler assigns, which is probably so up to rounding, and it is the same position the present code emits from.

The slide direction is the normal turned by a quarter, (normal.y, -normal.x). For flat ground that is (1, 0), exactly Vector2.right, which is also what I use when the flame touches nothing. The jitter on flat ground and in the air therefore stays a horizontal nudge of the same size, and only walls and slopes get a different one. On a ceiling the direction comes out as (-1, 0), which makes no practical difference because the jitter range is symmetric.

I need a notion of being on a surface that outlasts a single report. The handler moves the flame a full unit off the contact, so there can well be frames with no hit while it is still sliding. If one quiet frame counted as leaving, the shedding would flicker between the two layouts. So each contact is good for five Updates, counted down at the end of the live branch, after both the jitter and the shedding have used it. A flame that runs off a ledge keeps the old orientation for a moment and then returns to the airborne behaviour, which is short enough not to matter.

An alternative is to cast a fresh ray from Update to look for a nearby surface. That would duplicate work the raycasting component already does and raise the question of which direction to probe. Another is to guess the surface from the velocity, since a sliding flame moves along it. That fails as soon as the flame is nearly at rest, and it cannot tell which side is open. The normal handed to the collision callback answers both questions at no cost.

A single clump is also the wrong shape for a burning surface, even when turned the right way. On a surface I emit the children one at a time, each at a random spot within its own equal share of the strip. With an amount of 4 and a strip 16 units long, the shares are 4 units each: the first child falls between -8 and -4, the last between 4 and 8. Purely independent random spots would sometimes bunch up again. The cost is one Emit call per child instead of one per burst, which is small at such amounts, and an amount of zero simply emits nothing.

Children inherit 30% of the flame's per-step displacement, and that needs care too. Between contacts something such as gravity probably pulls the flame back towards the surface, so its velocity can point inwards at the moment it sheds. For the wall above, a velocity of (-0.2, -3) has a dot product of -0.2 with the normal. Today the children inherit the inward part; after the change they inherit from (0, -3). I remove only a negative component, so a flame moving away from the surface still passes that motion on.

The airborne case keeps its Emit call exactly, with the same integer offsets, inherited velocity and random ranges. I move it into its own method beside the surface version so that Update only chooses between them. The rhythm stays with the life % childFlamesDelay check, so the spawner's delay means what it does now. ExplosionPart sets owner, position, velocity, life, the child life multiplier and the delay on flames it takes from the pool, and none of those change in name or meaning.

Pooling brings one more requirement. A flame that dies on a wall would still hold a live contact when it is reused, and would shed its first children along a wall that is no longer there. OnRevive therefore clears the counter next to the other per-use fields. The stored normal can stay stale, because it is only read while the counter is above zero.

Some limits are acceptable. In an inner corner the latest contact wins, so a strip along the wall can dip into the floor; blending the two normals would give a diagonal strip that cuts into both, which is no better. The strip is also straight, so on a tightly curved or broken surface its ends can overlap the geometry. The water branch returns before the normal is stored, so touching water never counts as a surface, and I leave that branch as it is.

A test should feed the collision handler a wall normal and check that the next burst varies along y by up to 8 units and never starts on the wall side of the flame. It should also check that a sixth Update without contact is back to the airborne box, that a flat-ground normal still jitters only x, and that a revived flame begins in the airborne state. Seeding UnityEngine.Random makes the spreads repeatable, though asserting the bounds is sturdier than asserting exact positions.

@@ -4,6 +4,8 @@
  * three shared particle systems and hooks OnCollision into the raycasting component, which reports
  * hits back here. Update then spends life one unit per frame. Whoever spawns the flame sets life
  * and its physics before use, and OnRevive restores the other per-use fields to their defaults.
+ * For a few frames after each contact the flame counts as being on that surface: its jitter then
+ * runs along the surface, and its child flames line the open side of it.
  */
 using UnityEngine;
 using Butcher.Game.Particles.CommonComponents;
@@ -45,6 +47,29 @@
 
 		Vector2 oldPosition;
 
+		// Number of Updates for which a reported contact still counts. The flame is placed off the
+		// surface on every hit, so a frame without a contact does not mean that it has left.
+		const int SurfaceMemoryFrames = 5;
+		// Child flames cover this distance along the surface on both sides of the flame.
+		const float SurfaceStripHalfLength = 8f;
+		// Child flames start at most this far from the flame, measured away from the surface.
+		const float SurfaceStripHeight = 4f;
+
+		// Only meaningful while surfaceFrames is above zero.
+		Vector2 surfaceNormal = Vector2.up;
+		int surfaceFrames;
+
+		bool OnSurface
+		{
+			get { return surfaceFrames > 0; }
+		}
+
+		// Direction along the current surface. Flat ground and open air both give Vector2.right.
+		Vector2 SlideDirection
+		{
+			get { return OnSurface ? new Vector2(surfaceNormal.y, -surfaceNormal.x) : Vector2.right; }
+		}
+
 		ParticleSystemData flameDebrisParticles;
 		ParticleSystemData childFlamesParticles;
 		ParticleSystemData persistentSmokeParticles;
@@ -84,6 +109,10 @@
 			physical.velocity -= normal * vProj;
 			physical.RealPosition = point + normal;
 
+			// The latest contact wins when the flame touches several surfaces.
+			surfaceNormal = normal;
+			surfaceFrames = SurfaceMemoryFrames;
+
 			if (UnityEngine.Random.value > 0.9f)
 			{
 				SharedParticleSystem.Emit(flameDebrisParticles, 1, transform.position, 0, 10);
@@ -94,17 +123,26 @@
 			if (life > 0)
 			{
 				life--;
-				physical.velocity.x += UnityEngine.Random.Range(-0.3f, 0.3f);
+				physical.velocity += SlideDirection * UnityEngine.Random.Range(-0.3f, 0.3f);
 
 				// With the default delay of 4 and a life of 10, children spawn after the
 				// decrements that leave life at 8, 4 and 0. childFlamesDelay must stay nonzero.
 				if (life % childFlamesDelay == 0)
 				{
-					// The integer offsets fall in -8..7 horizontally and -4..3 vertically.
-					// Children inherit 30% of the flame's per-step displacement.
-					SharedParticleSystem.Emit(childFlamesParticles, childFlamesAmount, transform.position + new Vector3(UnityEngine.Random.Range(-8, 8), UnityEngine.Random.Range(-4, 4)),
-						physical.velocity * 0.3f * Time.fixedDeltaTime, UnityEngine.Random.Range(0.2f, 2.8f), childFlameLifeMul * UnityEngine.Random.Range(0.5f, 1.2f));
-
+					if (OnSurface)
+					{
+						ShedChildFlamesAlongSurface();
+					}
+					else
+					{
+						ShedChildFlamesInAir();
+					}
+				}
+
+				// Counted down last, so the jitter and the children of this frame agree.
+				if (surfaceFrames > 0)
+				{
+					surfaceFrames--;
 				}
 
 				if (life <= 0)
@@ -120,6 +158,45 @@
 		}
 
 		/// <summary>
+		/// Drops all children of a burst at one random spot around the flame.
+		/// </summary>
+		void ShedChildFlamesInAir()
+		{
+			// The integer offsets fall in -8..7 horizontally and -4..3 vertically.
+			// Children inherit 30% of the flame's per-step displacement.
+			SharedParticleSystem.Emit(childFlamesParticles, childFlamesAmount, transform.position + new Vector3(UnityEngine.Random.Range(-8, 8), UnityEngine.Random.Range(-4, 4)),
+				physical.velocity * 0.3f * Time.fixedDeltaTime, UnityEngine.Random.Range(0.2f, 2.8f), childFlameLifeMul * UnityEngine.Random.Range(0.5f, 1.2f));
+		}
+
+		/// <summary>
+		/// Spreads the children of a burst along the current surface, on its open side.
+		/// </summary>
+		void ShedChildFlamesAlongSurface()
+		{
+			Vector2 slide = SlideDirection;
+			Vector2 velocity = physical.velocity;
+
+			// Children must not inherit motion into the surface, only along it or away from it.
+			float away = Vector2.Dot(velocity, surfaceNormal);
+			if (away < 0)
+			{
+				velocity -= surfaceNormal * away;
+			}
+
+			for (int i = 0; i < childFlamesAmount; i++)
+			{
+				// Each child gets a random spot in its own equal share of the strip, so a burst
+				// covers the whole length instead of bunching up.
+				float along = Mathf.Lerp(-SurfaceStripHalfLength, SurfaceStripHalfLength, (i + UnityEngine.Random.value) / childFlamesAmount);
+				float lift = UnityEngine.Random.Range(0f, SurfaceStripHeight);
+				Vector3 offset = slide * along + surfaceNormal * lift;
+
+				SharedParticleSystem.Emit(childFlamesParticles, 1, transform.position + offset,
+					velocity * 0.3f * Time.fixedDeltaTime, UnityEngine.Random.Range(0.2f, 2.8f), childFlameLifeMul * UnityEngine.Random.Range(0.5f, 1.2f));
+			}
+		}
+
+		/// <summary>
 		/// life is not reset here, so the spawner must set it.
 		/// </summary>
 		void OnRevive()
@@ -127,6 +204,7 @@
 			owner = null;
 			stopOnBody = true;
 			hurtOwnerAfterFrames = 0;
+			surfaceFrames = 0;
 			childFlameLifeMul = 1.0f;
 			childFlamesDelay = 4;
 		}
